The hour window field accepts an end that lies before the start, because such a window runs across midnight. So 8-20 and 20-8 are both valid, and swapped hours go through without anything in the field showing it.

A page should be able to have the field show, behind the input, how many hours the entered window covers, and a short remark when it runs past midnight. The page supplies the unit and the remark, and can use either alone; together they are separated by a comma. Blank or invalid input shows neither. Pages that ask for neither must look as they do today.

The check in Lesen turns away hours outside 0 to 23 and a window whose two hours are equal, and it lets everything else through. The comment above it says outright that a window like 22-6 across midnight is accepted. That is right for this field, because a night window is a normal entry. The price is that the order of the two numbers carries meaning, and a person who swaps them gets a different window and no error.

The present rendering gives no help with this. Behind the input there is only the span for Einheit, which holds a fixed text from the caller and does not depend on what is typed. For the text 8-20 and for the text 20-8 the field shows the same two numbers in a different order and nothing more. Rejecting one of them is not an option, since both are legitimate, so the field has to say what it understood.

The obvious thing to show is the length. With 14-7 the window covers 17 hours and with 7-14 it covers 7, so a swap stands out at once. The length alone is not enough, though. 8-20 and 20-8 both cover 12 hours, and the same holds for every pair that is exactly half a day apart. For those only a remark about midnight tells the two apart, so I want both pieces of information and not just the number.

Both become string parameters, Dauereinheit and Nachthinweis, with an empty default. The neighbouring parameters such as Einheit are plain strings too, so this fits the component, and one parameter serves as both the switch and the wording. A boolean would force me to fix a unit and a German phrase inside the component, or to add resource texts for them. With strings the page decides the language and the wording, and a page that wants only one of the two sets only that one.

The question that matters most is where the displayed length gets its numbers. Von and Bis look like the natural source, but they hold the pair given by the caller, while _text holds exactly what is typed, including a wrong entry that stays in the field. If the length came from the parameters, a wrong entry could stand next to the length of an older, valid pair. I therefore read _text through Lesen each time the field renders. Blank or invalid text makes Lesen return false, and then there is nothing to show. No additional state is needed, and nothing has to be reset when the pair changes.

The length itself is the difference between end and start, moved up by 24 and taken modulo 24. For 14 and 7 that is 7 minus 14 plus 24, which gives 17. For 7 and 14 it is 31 modulo 24, which gives 7. The result can never be 0, because Lesen has already refused equal hours. It is also safe to treat the end hour as not included, since the same hour twice counts as an empty window there.

Midnight needs one careful decision. An end of 0 is smaller than any other start, so a plain comparison of the two numbers would mark 22-0 as running across midnight. That window ends at midnight and does not reach into the next day, so the remark would be misleading. I require the end to be greater than 0 and smaller than the start. 22-0 then shows a length of 2 without the remark, while 22-6 shows 8 with it. A start of 0 can never satisfy the condition, which is correct as well.

Take a page that sets Dauereinheit to h and Nachthinweis to über Mitternacht. Today the text 20-8 renders the input and, if set, the Einheit span. Afterwards a further span follows with "12 h, über Mitternacht", and for 8-20 that span reads "12 h". If the user appends a letter, as in 20-8x, the text no longer reads as a window and the span disappears. While someone types 14-07, the intermediate text 14-0 is already a valid window and briefly shows "10 h". That is accurate for what stands in the field at that moment.

For rendering I place the new span after the Einheit span and inside the same row. It gets the class epos-einheit, so it takes over the look of the unit text, plus a class of its own in case a page wants to style it differently. It uses the next free sequence numbers, 22 to 24, so the existing numbers stay as they are. Whether the gap between the two spans looks right when both are present still has to be checked against the stylesheet.

Existing pages must not change. KonditionierungMatrix and RaumnutzungZeilenbildEditor both open this component, and neither can be setting parameters that do not exist yet. With both parameters empty the text is empty and no span is opened, so their markup stays the same. Lesen and Anzeigetext keep their signatures and results. That matters because KonditionierungMatrix also calls Anzeigetext directly for its own texts. For the same reason I do not append the length inside Anzeigetext.

A few comments should follow the behaviour. The class summary ought to say that the end may lie before the start and how a page can make this visible. The comment on _text should mention that the length is read from it, because that is the reason a wrong entry never carries a stale length. The comment in Lesen should note that the length calculation relies on its check, so that nobody loosens the check without looking at the calculation.

A test should render the component with both parameters and pin down 14-7, 7-14, 8-20, 20-8 and 22-0, since these cover the swap, the equal length and the end at midnight. It should also check blank and invalid text, each parameter on its own, and the case with neither set, where no additional span may appear. With only Nachthinweis set, 20-8 must show the remark without a leading comma.

@@ -13,6 +13,11 @@
 /// Der Baustein geht vom fertigen Paar aus: der Aufrufer gibt <b>Anfang</b> und <b>Ende</b> vor
 /// und bekommt die Änderung als Tupel zurück. Eine Falscheingabe bleibt stehen, wird als Fehler
 /// gemeldet und, wenn ein Baukasten vorhanden ist, dort als Entwurf abgelegt.
+///
+/// Das Ende darf vor dem Anfang liegen, dann reicht das Fenster über Mitternacht: <c>8-20</c> und
+/// <c>20-8</c> sind beide gültig. Damit vertauschte Stunden auffallen, zeigt das Feld auf Wunsch
+/// die Länge des Fensters (<see cref="Dauereinheit" />) und einen Hinweis auf den Tageswechsel
+/// (<see cref="Nachthinweis" />).
 /// </summary>
 public class Stundenfenster : ComponentBase
 {
@@ -26,7 +31,8 @@
 
     /// <summary>
     /// Holds the raw text exactly as typed, so a wrong entry stays in the field until a valid one
-    /// replaces it.
+    /// replaces it. The window length behind the field is read from this text too, so it never
+    /// describes a pair other than the one shown.
     /// </summary>
     private string _text = "";
 
@@ -64,6 +70,20 @@
     /// <summary>Einheit rechts neben dem Feld.</summary>
     [Parameter]
     public string Einheit { get; set; } = "";
+
+    /// <summary>
+    /// Einheit der Fensterlänge, etwa <c>h</c>; mit ihr steht hinter dem Feld, wie viele Stunden
+    /// das eingegebene Fenster umfasst. Leer entfällt die Länge.
+    /// </summary>
+    [Parameter]
+    public string Dauereinheit { get; set; } = "";
+
+    /// <summary>
+    /// Hinweis hinter dem Feld, wenn das eingegebene Fenster über Mitternacht reicht; er steht
+    /// nach der Länge oder, ohne <see cref="Dauereinheit" />, allein. Leer entfällt er.
+    /// </summary>
+    [Parameter]
+    public string Nachthinweis { get; set; } = "";
 
     /// <summary>Ob das Feld zu bearbeiten ist.</summary>
     [Parameter]
@@ -138,6 +158,14 @@
             builder.AddContent(21, Einheit);
             builder.CloseElement();
         }
+        string dauer = Dauertext();
+        if (dauer.Length > 0)
+        {
+            builder.OpenElement(22, "span");
+            builder.AddAttribute(23, "class", "epos-einheit epos-stundenfenster-dauer");
+            builder.AddContent(24, dauer);
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -147,6 +175,40 @@
         von.HasValue && bis.HasValue
             ? von.Value.ToString(CultureInfo.InvariantCulture) + "–" + bis.Value.ToString(CultureInfo.InvariantCulture)
             : "";
+
+    /// <summary>
+    /// Die Länge eines gültigen Fensters in Stunden; liegt das Ende vor dem Anfang, zählt sie über
+    /// Mitternacht hinweg.
+    /// </summary>
+    private static int Stundenzahl(int von, int bis) => (bis - von + 24) % 24;
+
+    /// <summary>
+    /// Ob ein gültiges Fenster in den nächsten Tag reicht. Ein Ende um 0 Uhr schließt mit dem Tag
+    /// ab und zählt nicht dazu.
+    /// </summary>
+    private static bool UeberMitternacht(int von, int bis) => bis > 0 && bis < von;
+
+    /// <summary>
+    /// Der Text zur Länge des eingegebenen Fensters; leer, wenn nichts davon gewünscht ist oder
+    /// die Eingabe kein Fenster ergibt.
+    /// </summary>
+    private string Dauertext()
+    {
+        // The typed text is read, not Von and Bis: next to a wrong entry those would still give
+        // the length of an older pair.
+        if (!Lesen(_text, out int von, out int bis))
+        {
+            return "";
+        }
+        string laenge = String.IsNullOrEmpty(Dauereinheit)
+            ? ""
+            : Stundenzahl(von, bis).ToString(CultureInfo.InvariantCulture) + " " + Dauereinheit;
+        if (String.IsNullOrEmpty(Nachthinweis) || !UeberMitternacht(von, bis))
+        {
+            return laenge;
+        }
+        return laenge.Length == 0 ? Nachthinweis : laenge + ", " + Nachthinweis;
+    }
 
     /// <summary>
     /// Übernimmt einen neuen Parameterstand. Ändert er sich, ohne dass das Echo der eigenen
@@ -326,7 +388,8 @@
         int wertBis = Int32.Parse(treffer.Groups["bis"].Value, CultureInfo.InvariantCulture);
         // The pattern allows two digits, so values like 24 to 99 are turned away here. The same
         // hour twice would be an empty window and is turned away too. A window like 22-6 across
-        // midnight is accepted.
+        // midnight is accepted; Nachthinweis lets the field point it out. Stundenzahl relies on
+        // both numbers having passed this check.
         if (wertVon < 0 || wertVon > 23 || wertBis < 0 || wertBis > 23 || wertVon == wertBis)
         {
             return false;
